Group queries here can be narrowed to one user only by passing a hand-written condition string, and a single group can be checked or fetched only by its id. Pages keep repeating the userid condition, and nothing answers whether a user already has a group of a given name, or which group that is.

Callers should be able to ask for a user's groups by user id, in full or just the first few, as a data set or as objects. They should also be able to find a user's group by name and check whether a name is taken, leaving out the group being renamed. Names should match regardless of case and surrounding spaces. Existing methods, adding and updating included, must behave as they do now; paging is out of scope.

The class offers two kinds of access to groups today. Exists and GetModel take a groupid and hand it straight to the data layer. The GetList methods and GetModelList take strWhere, a piece of SQL that the caller writes. Between those two there is no way to say "the groups of this user", although the owner is the most natural way to narrow a group query.

The effect is visible in the callers I know of. Several pages build the condition themselves, as " userid=" followed by a user id, and pass it to GetList or GetModelList. The column name and the shape of the condition are therefore spread over page code that should not need to know either. This works, but each new page that wants a user's groups has to repeat it.

The second gap is the name. People recognise their groups by name, and pages that add or rename a group probably want to know whether that name is already in use. Exists(int groupid) cannot answer that, because a new group has no id yet. The present routes are to write the name into the condition string by hand, or to fetch all of the user's rows and write a comparison loop in the page.

I want both needs met by one idea: the owner becomes a parameter. GetListByUser returns the data set, GetModelListByUser returns Model.Group objects, and both also have a form taking Top and filedOrder. On top of the object list sit GetModelByName and ExistsName. They belong in this class because it already mediates between pages and GroupDao, and because it already turns tables into objects.

The condition itself is written in one private method, UserWhere, which gives " userid=5" for user 5. That is the same text the pages build, so the data layer receives a form it already handles. The parameter is an int, so only a number can end up in the condition. The Top forms pass Top and filedOrder through untouched, and whatever GroupDao makes of unusual values there stays its own affair.

For the name I considered putting it into the SQL condition as well. I decide against that. The condition travels as plain text, so a name with an apostrophe would need special treatment, and whether case matters would depend on the collation of the database. Comparing in memory makes the rule explicit and keeps it in one place. The cost is reading all groups of one user, which is probably a short list, and pages already fetch exactly that.

A new method in GroupDao taking name and user as parameters would be the other clean route. It would save some rows per call, but it would spread a small feature over two layers, and the matching rule would again lean on the database. If a user ever has thousands of groups, that is the moment to move the comparison down, and callers of the new methods would not notice the move.

The matching rule is that both names are trimmed and then compared with StringComparison.OrdinalIgnoreCase. Someone who types "vip " next to an existing "VIP" almost certainly means the same group. Trimming the stored side too covers values saved with stray spaces. An ordinal comparison does not vary with the culture of the server thread, which a culture-sensitive one would. It does not fold accents or full-width characters, and I accept that.

A null or blank name matches nothing. FindByName returns an empty list before it runs any query, so GetModelByName gives null and ExistsName gives false. Refusing blank names is a separate question that belongs to the input checks of a page. Answering "taken" for a blank name would only produce a misleading message there.

Duplicates may already exist, since nothing in Add or Exists looks at names. GetModelByName therefore needs a defined answer when two rows match, and the query for one user asks for no particular order. I pick the lowest groupid, so the result stays the same however the rows arrive. ExistsName needs no such choice, because any match other than the excluded id is enough.

Take user 5 with group 3 named "VIP ", group 8 named "vip" and group 11 named "Family". At present the caller asks GetModelList(" userid=5") and receives all three to search through. With the new methods, GetModelByName(5, "vip") gives group 3, because 3 and 8 both match and 3 is lower. GetModelByName(5, "Work") gives null.

ExistsName with the same data shows why the third argument matters. ExistsName(5, " family ", 0) is true, so a new group of that name would be a duplicate. ExistsName(5, "FAMILY", 11) is false, since group 11 may change the case of its own name. ExistsName(5, "Vip", 3) is true because group 8 still carries the name. Zero serves for a group that is not stored yet, on the assumption that real ids start at 1, which still has to be checked against the table.

The check is advisory. Add and Update do not consult it, so a page that wants unique names has to ask first, and two requests arriving together could both be told that a name is free. Enforcing uniqueness inside Add would change what existing callers get back, which is not wanted here. The existing signatures stay as they are, and the new methods carry names of their own, so no present call can resolve differently. The opening comment says the class adds two things of its own, so it has to count the owner queries as a third.

Tests should pin down the name rule first: case, surrounding spaces, null and blank input, the excluded id, and the lowest id among duplicates. Another user's group with the same name must not count, which also proves that the owner condition is applied. For the list methods, it is enough to compare GetListByUser(5) with GetList(" userid=5") and to check that a Top of 2 with an order on groupname yields the first two names for that user. These need a small test database, because the class creates its GroupDao itself.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for group records. It hands existence checks, inserts, updates, deletes
- * and queries to one GroupDao instance. It adds two things of its own: a cached single-record
- * lookup, and the conversion of the first query table into Model.Group objects through
- * DataTableToList.
+ * and queries to one GroupDao instance. It adds three things of its own: a cached single-record
+ * lookup, the conversion of the first query table into Model.Group objects through
+ * DataTableToList, and queries by owning user, including the search for a user's group by name.
  */
 using System;
 using System.Data;
@@ -35,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// 该用户是否已有同名分组，exceptGroupid为要排除的分组，新增时传0
+		/// </summary>
+		public bool ExistsName(int userid,string groupname,int exceptGroupid)
+		{
+			foreach (Model.Group model in FindByName(userid,groupname))
+			{
+				// A group that is being renamed does not clash with itself.
+				if (model.groupid != exceptGroupid) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int  Add(Model.Group model)
@@ -65,6 +78,24 @@
 		{
 			
 			return dal.GetModel(groupid);
+		}
+
+		/// <summary>
+		/// 按名称得到该用户的一个分组，没有时返回null
+		/// </summary>
+		public Model.Group GetModelByName(int userid,string groupname)
+		{
+			Model.Group found = null;
+			foreach (Model.Group model in FindByName(userid,groupname))
+			{
+				// The same name may be stored twice. The lowest id wins, so the answer does not
+				// depend on the order of the rows.
+				if (found == null || model.groupid < found.groupid)
+				{
+					found = model;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -112,11 +143,40 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得该用户的数据列表
+		/// </summary>
+		public DataSet GetListByUser(int userid)
+		{
+			return dal.GetList(UserWhere(userid));
+		}
+		/// <summary>
+		/// 获得该用户的前几行数据
+		/// </summary>
+		public DataSet GetListByUser(int Top,int userid,string filedOrder)
+		{
+			return dal.GetList(Top,UserWhere(userid),filedOrder);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.Group> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得该用户的对象列表
+		/// </summary>
+		public List<Model.Group> GetModelListByUser(int userid)
+		{
+			return GetModelList(UserWhere(userid));
+		}
+		/// <summary>
+		/// 获得该用户的前几个对象
+		/// </summary>
+		public List<Model.Group> GetModelListByUser(int Top,int userid,string filedOrder)
+		{
+			DataSet ds = GetListByUser(Top,userid,filedOrder);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -169,6 +229,43 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+		/// <summary>
+		/// 该用户的查询条件
+		/// </summary>
+		private static string UserWhere(int userid)
+		{
+			return " userid=" + userid;
+		}
+
+		/// <summary>
+		/// 该用户所有同名的分组，忽略大小写和首尾空格
+		/// </summary>
+		private List<Model.Group> FindByName(int userid,string groupname)
+		{
+			List<Model.Group> matches = new List<Model.Group>();
+			string name = TrimName(groupname);
+			// A blank name matches nothing, so no query is needed.
+			if (name == "") return matches;
+			// Names are compared here and not in the condition, so the rule does not depend on the
+			// collation of the database.
+			foreach (Model.Group model in GetModelListByUser(userid))
+			{
+				if (string.Equals(TrimName(model.groupname), name, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(model);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// 去掉名称首尾空格，null视为空
+		/// </summary>
+		private static string TrimName(string groupname)
+		{
+			return groupname == null ? "" : groupname.Trim();
+		}
+
 		#endregion  BasicMethod
 	}
 }
